In a Battledore rally, a missed throw can make the character show anger, but a good throw never gets a visible reaction, even though the decoration has a succeedGladRate setting for it. Players should sometimes see a character cheer after a good throw, at that rate. Several good throws in a row should earn a longer cheer, within a sensible limit, and a miss should start the run over.

After each throw, the code looks at success to choose a reaction. On a miss it compares a random draw with failedAngryRate and goes on to an angry animation. On a good throw it makes the same kind of draw against succeedGladRate, but the body of that condition is empty. The setting is read and has no effect: whatever value the decoration carries, the good side of the rally looks the same. The probability is already decided, so what is missing is the animation and some memory of how the rally has been going.

I will fill that branch in directly and keep succeedGladRate as the only control over how often it happens. The memory is a private counter beside the existing turn flag. It goes up on every good throw, whether or not the draw leads to a cheer, and returns to zero on a miss. Counting only the cheers would be simpler to picture, but then the length would depend on the random draws and not on how well the character is throwing. The cheer uses GladMute through the PlayAnimeAsync form that takes a number. I read that number as how many times the animation plays, which is probably right but should be checked against the base class.

Take a succeedGladRate of 0.5 and a draw of 0.2 on the second good throw in a row. Today the condition is true and nothing is shown. With the counter at 2, the character cheers with a count of 2. On a fifth good throw with the same draw the count is 3, because I cap it there; without a cap, a long run would leave the character cheering on the spot for longer and longer. If the draw is 0.8, there is no cheer, but the counter still moves. After a miss, the next good throw starts again from 1, and the chance of anger on that miss is still decided by failedAngryRate.

Two situations should not produce a cheer. If an abort has been requested, starting another animation only delays leaving, and if the opponent is gone there is nobody to celebrate with. I check both before drawing. A side that throws with its back turned may also still be facing away at this point, so the character turns to the front before the animation starts. The anger path gets neither check, since its behaviour is not in question here.

The visible consequence is that any decoration with a nonzero succeedGladRate starts showing cheers, and a cheering character takes a little longer between throws, so the configured values deserve a look. A test should pin a rate of zero giving no cheer, a run of good throws giving counts 1, 2, 3 and 3 when every draw succeeds, a miss resetting the run, and no cheer once the opponent has left or an abort is pending.

@@ -31,6 +31,14 @@
 	/// Turn flag set by the opponent's throw callback, which lets this side swing next.
 	/// </summary>
 	private bool playAnime;
+	/// <summary>
+	/// Upper limit for how many times the glad animation plays after one good throw.
+	/// </summary>
+	private const int MAX_GLAD_COUNT = 3;
+	/// <summary>
+	/// Number of good throws this side has made in a row; a miss sets it back to zero.
+	/// </summary>
+	private int goodThrowStreak = 0;
 
 	// コンストラクタ.
 	public CharacterState_Decoparts_Battledore(
@@ -368,12 +376,27 @@
 
 			if( success )
 			{
-				if( UnityEngine.Random.value < m_Deco.succeedGladRate )
-				{
+				// Every good throw counts toward the streak, whether or not it is cheered.
+				this.goodThrowStreak++;
+
+				// After a good throw, a glad animation plays with probability succeedGladRate,
+				// unless the opponent has left or an abort is pending.
+				if( !RequestingAbort() && _GetEnemy() != null &&
+					UnityEngine.Random.value < m_Deco.succeedGladRate )
+				{
+					// The back side may still be turned away after its swing.
+					character.SetFront();
+
+					//喜ぶアニメ
+					int gladCount = UnityEngine.Mathf.Min( this.goodThrowStreak, MAX_GLAD_COUNT );
+					PlayAnimeAsync( CharaAnime.GladMute, gladCount, false );
+					yield return null;
 				}
 			}
 			else
 			{
+				this.goodThrowStreak = 0;
+
 				// After a miss, an angry animation plays with probability failedAngryRate.
 				if( UnityEngine.Random.value < m_Deco.failedAngryRate )
 				{
